The Smite self-test compares Smite's blow only between two set-ups: level 10 with Wide Echo, and its own level without it. Those two effects pull in opposite directions and can cancel out, so the test can pass even when neither of them reaches the blow. Check what the level does and what Wide Echo does separately, each with and without the other, on both Smite's rows and its blow. Also check that Wide Echo leaves the staff spell alone, and report a failure when either effect is too small to show. Keep every existing check.

The Smite step reads the blow at level 10 with Wide Echo as smiteBlow, and later reads it at the base level with nothing beside it as aloneBlow. It divides the first by the second and wants base10 * (1f - less) / baseMult, within 1%. That is one number for two effects. The level raises the blow and Wide Echo lowers it, so the number shows only their product.

The comments in the code already contain the bad case. With base10 at 1.5, less at 0.2 and baseMult at 1.2, the expected ratio is ×1.0. A ratio of ×1.0 is also what the step would measure if neither the level nor Wide Echo changed the blow at all.

The check on the rows does not help with those values. It wants base10 * (1f - less), which is 1.2, and the base multiplier is 1.2 as well. If the node reports level 10 and the link to Wide Echo, but the multipliers are never applied, the rows read ×1.2 and the check passes.

To put numbers on it, suppose the blow alone is 60. In the broken case smiteBlow is also 60, the ratio is 1.0 and the present check accepts it. In the working case the level alone should give 75, Wide Echo alone 48, and both together 60. The readings of 75 and 48 tell the two cases apart, and the step never takes them.

So I want four readings of Smite: alone, with the level row, with Wide Echo, and with both. The alone reading already exists in aloneRows and aloneBlow, so it becomes state 0 and only three more have to be set up. The state number carries the two switches as bits: the low bit is the level row and the next one is Wide Echo.

From the four readings I check four steps. The level is measured from alone to level row, and again from Wide Echo to both. Wide Echo is measured from alone to Wide Echo, and again from level row to both. The level should multiply by base10 / baseMult and Wide Echo by 1f - less, whichever of the two comes first. In the example those are 1.25 and 0.8. In the broken case both steps measure 1.0, which misses 1.25 by 0.25 and 0.8 by 0.2, far beyond 1% of either value, so all four checks fail.

I considered changing the expected values instead, for example a level other than 10, so that the product is no longer 1. That only moves the coincidence to other catalogue values, and a failure would still not say which effect is wrong. Separate states hold up when the balance changes, and each failure names the effect and the starting point.

The four comparisons share their arithmetic, so I put it in a small private helper, SmiteGain1204, which takes only floats and a label. It compares the rows and the blow in the same check, because a multiplier that appears in the rows but not in the blow is exactly the fault this should catch. A starting value of zero gives a ratio of 0, like the existing ratio does for a zero aloneBlow, so a dead reading fails instead of dividing by zero. The wanted multiplier is positive in every sensible set-up, so the 1% margin stays usable.

One more case makes a check empty: an effect that is ×1 to begin with. If the base rank were already 10, base10 and baseMult would be equal and the level steps would want ×1, which proves nothing. If less were 0, the same would hold for Wide Echo. I add a check right after the multipliers are read that both effects are visible. This is a new way for the step to fail, and it is deliberate, since a silent pass is the problem here.

Each state has to be confirmed before its numbers count. After the rows change I wait, invalidate the cache and wait again, which is the same settling that the step uses around its first level change. Then I look the node up again and check its rank, 10 with the level row and baseRank without it, and whether Wide Echo is linked. The same check wants SpellGemsMore to stay at ×1, since the step already treats that multiplier as separate from Smite's rows. If the node is missing, that check fails and the loop goes on with whatever it reads, just as the alone reading takes its blow without testing the node first.

Wide Echo is placed only once, before state 2, and stays for state 3. Setting the same support twice might be harmless, but I would have to check that in SetSupport, and the order of states makes it unnecessary. State 1 needs no call either, because the board has no support at the moment when aloneBlow is read.

The staff's blow is read in each state too. The level row probably raises the staff spell as well, so I do not compare across levels. I compare only states with the same level: 0 with 2, and 1 with 3. Wide Echo belongs to Smite, so these pairs should match, and the blow must be above zero so that two dead readings cannot agree. That Wide Echo does not reach the staff's gem from its cell is my inference from the layout, and the first run should confirm it.

State 3 is the same set-up as the first measurement, reached by a different route, so it should give the same rows and the same blow as rows and smiteBlow. I check that with Near. It catches a level row or support that leaves something behind or does not come back fully. The level row is held in a variable called support today, which would be misleading next to a loop that switches the real support, so I rename it to levelRow.

The existing ratio check stays as it is, because it still covers the product. Its comment should say that the ×1.0 example is not enough on its own and that the separate readings follow. The opening description and the summary also need to mention them. The cost is three more rounds of waiting, which seems fair for a step that runs in the game. The helper is private and no existing member of SelfTest changes its name or signature, so the other self-tests that use nested types such as GaRun and AgonyResult are unaffected.

@@ -3,7 +3,9 @@
  * game can settle. The first places Fireball on a staff cell and Smite on the sceptre's cell, with
  * Wide Echo beside Smite. It raises Smite to level 10 through a flat level row and checks Smite's
  * multiplier rows, the staff spell, and the bar cost of a strike. It then takes Smite off and puts
- * it back without the support or the level boost, compares its blow, and restores the saved board
+ * it back without the support or the level boost and compares its blow. Then it sets the level
+ * boost alone, Wide Echo alone and both together, checks what each of them does to the rows and
+ * the blow with and without the other, and restores the saved board
  * in a finally. The second writes icon PNGs, model and swing screenshots, and per-boar damage for
  * two Smite rounds to files named after Out, then quits. Both steps share the acBad failure
  * counter, the Out path and the static Smite.TestTargets.
@@ -29,7 +31,8 @@
     {
         /// <summary>Smite raised to level 10 with Wide Echo beside it:
         /// its own rows, the staff spell next to it, the cost of its
-        /// strike, and its blow once it is back at its own level.</summary>
+        /// strike, its blow once it is back at its own level, and what
+        /// the level and Wide Echo each do to that blow.</summary>
         private static IEnumerator SmiteScope1204Step(Player p)
         {
             // Resetting acBad makes the summary line count only this step's failed Ac checks, and
@@ -108,9 +111,9 @@
                 // The flat level row makes up the gap to 10. For example, a base rank of 3 gives
                 // +7. A base rank already at 10 or above gives 0 through Max.
                 int baseRank = smiteNode.Rank;
-                var support = new Mod(Stat.GemLevel,
+                var levelRow = new Mod(Stat.GemLevel,
                     UnityEngine.Mathf.Max(0, 10 - baseRank)) { Form = Form.Flat };
-                Rows(eitrBoost, support);
+                Rows(eitrBoost, levelRow);
                 yield return W(0.4f);
                 GemPlayer.Invalidate();
                 yield return W(ArenaBumpsMax);
@@ -131,6 +134,12 @@
                 // For example, with base10 1.5 and less 0.2, the rows check wants ×1.2.
                 float base10 = GemCatalog.Rank(smite, 1f, 10);
                 float baseMult = GemCatalog.Rank(smite, 1f, baseRank);
+                // An effect of ×1 cannot be told from one that never reaches Smite, so both the
+                // level and Wide Echo have to change the multiplier for the checks to mean
+                // anything.
+                Ac(!Near(base10, baseMult) && !Near(less, 0f),
+                   $"both effects can be seen: level {baseRank} ×{baseMult:0.000} against level 10 ×{base10:0.000}," +
+                   $" Wide Echo ×{1f - less:0.000} (want a difference from each)");
                 Ac(Near(rows, base10 * (1f - less)),
                    $"Smite's own rows over its chip: ×{rows:0.000} (want ×{base10 * (1f - less):0.000}: level 10 ×{base10:0.00}, Wide Echo ×{1f - less:0.00})");
                 // The bearer's «with spell gems» multiplier must stay ×1, which keeps Smite's rows
@@ -171,15 +180,63 @@
                 float aloneBlow = Blow(sceptre);
                 float aloneRows = SmiteRowsMore();
                 // The expected ratio is the level-10 multiplier with Wide Echo over the base
-                // multiplier. For example, 1.5 × 0.8 / 1.2 gives ×1.0. A zero aloneBlow yields
-                // ratio 0, so the check fails instead of dividing by zero, and the ratio must
-                // match within 1% of expect.
+                // multiplier. For example, 1.5 × 0.8 / 1.2 gives ×1.0, which is also what a blow
+                // that neither effect reaches would give; the separate readings further down
+                // cover that case. A zero aloneBlow yields ratio 0, so the check fails instead of
+                // dividing by zero, and the ratio must match within 1% of expect.
                 float expect = base10 * (1f - less) / baseMult;
                 float ratio = aloneBlow > 0f ? smiteBlow / aloneBlow : 0f;
                 Ac(whyF == null && smiteNode != null && smiteNode.Rank == baseRank
                    && Near(aloneRows, baseMult)
                    && Mathf.Abs(ratio - expect) < 0.01f * expect,
                    $"Smite's blow: {smiteBlow:0.##} at level 10 with Wide Echo, {aloneBlow:0.##} alone at level {smiteNode?.Rank} - ×{ratio:0.000} (want ×{expect:0.000}); its rows alone ×{aloneRows:0.000} (want ×{baseMult:0.000})");
+                // The ratio above mixes two effects, so Smite is also read with each of them on
+                // its own. The low bit of the state is the level row and the next bit is Wide
+                // Echo; state 0 is the reading just taken.
+                string[] states = { "alone", "level row", "Wide Echo", "level row and Wide Echo" };
+                var rowsIn = new float[states.Length];
+                var blowIn = new float[states.Length];
+                var staffIn = new float[states.Length];
+                rowsIn[0] = aloneRows;
+                blowIn[0] = aloneBlow;
+                staffIn[0] = Blow(staff);
+                for(int state = 1; state < states.Length; state++)
+                {
+                    bool raised = (state & 1) != 0;
+                    bool echoed = (state & 2) != 0;
+                    // Wide Echo is put on once, before state 2, and stays for state 3.
+                    if(state == 2) yield return SetSupport(two.Id, wide);
+                    if(raised) Rows(eitrBoost, levelRow);
+                    else Rows(eitrBoost);
+                    yield return W(0.4f);
+                    GemPlayer.Invalidate();
+                    yield return W(ArenaBumpsMax);
+                    smiteNode = SmiteGem.HandNode(sceptre);
+                    bool linked = smiteNode != null
+                        && smiteNode.Supports.Any(s => s.Id == wide.Id);
+                    int wantRank = raised ? 10 : baseRank;
+                    float spellIn = SpellGemsMore();
+                    Ac(smiteNode != null && smiteNode.Rank == wantRank
+                       && linked == echoed && Near(spellIn, 1f),
+                       $"Smite with {states[state]}: level {smiteNode?.Rank} (want {wantRank}), Wide Echo linked {linked} (want {echoed}), «with spell gems» ×{spellIn:0.000} (want ×1)");
+                    rowsIn[state] = SmiteRowsMore();
+                    blowIn[state] = Blow(sceptre);
+                    staffIn[state] = Blow(staff);
+                }
+                // Each effect is measured without the other one and on top of it.
+                float levelWant = base10 / baseMult;
+                float echoWant = 1f - less;
+                SmiteGain1204("level 10 without Wide Echo", rowsIn[0], rowsIn[1], blowIn[0], blowIn[1], levelWant);
+                SmiteGain1204("level 10 with Wide Echo", rowsIn[2], rowsIn[3], blowIn[2], blowIn[3], levelWant);
+                SmiteGain1204("Wide Echo at the base level", rowsIn[0], rowsIn[2], blowIn[0], blowIn[2], echoWant);
+                SmiteGain1204("Wide Echo at level 10", rowsIn[1], rowsIn[3], blowIn[1], blowIn[3], echoWant);
+                // The level row may raise the staff spell too, so only states with the same level
+                // are compared.
+                Ac(staffIn[0] > 0f && Near(staffIn[0], staffIn[2]) && Near(staffIn[1], staffIn[3]),
+                   $"the staff spell without and with Wide Echo: {staffIn[0]:0.##} / {staffIn[2]:0.##} at the base level, {staffIn[1]:0.##} / {staffIn[3]:0.##} with the level row (want the same)");
+                // State 3 is the first set-up again, reached by another way.
+                Ac(Near(rowsIn[3], rows) && Near(blowIn[3], smiteBlow),
+                   $"level 10 with Wide Echo once more: rows ×{rowsIn[3]:0.000} (want ×{rows:0.000}), blow {blowIn[3]:0.##} (want {smiteBlow:0.##})");
             }
             finally
             {
@@ -193,6 +250,20 @@
                 Clear(p);
             }
             Line("  smitescope1204: " + (acBad != 0 ? acBad + " FAIL(s)" : "OK") + "; errors: " + ErrStop());
+        }
+
+        /// <summary>Checks one effect on Smite between two states: its
+        /// rows and its blow both have to change by the wanted
+        /// multiplier, within 1%.</summary>
+        private static void SmiteGain1204(string what, float rowsFrom, float rowsTo,
+            float blowFrom, float blowTo, float want)
+        {
+            // A zero starting value yields 0, so the check fails instead of dividing by zero.
+            float rowsBy = rowsFrom > 0f ? rowsTo / rowsFrom : 0f;
+            float blowBy = blowFrom > 0f ? blowTo / blowFrom : 0f;
+            Ac(Mathf.Abs(rowsBy - want) < 0.01f * want
+               && Mathf.Abs(blowBy - want) < 0.01f * want,
+               $"{what}: rows ×{rowsBy:0.000}, blow {blowFrom:0.##} to {blowTo:0.##} ×{blowBy:0.000} (want ×{want:0.000} for both)");
         }
 
         /// <summary>
